Pressing Megszakítás on the progress window only closes the window. The data operation behind it is never told, so it keeps running with no visible sign. One stray click also hides the progress at once, with no confirmation.

The cancel button should ask for confirmation first. Once the user confirms, the caller should learn that a cancellation was requested and be able to check afterwards whether it happened. The window should stay open and show "cancelling" until the operation reports that it has finished. If the operation never answers, the user must still be able to close the window after a reasonable wait.

Today `btn_Megszakit_Click` does one thing: it calls `this.Close()`, and the Closed handler turns the timer off. The comment above it says so ("Closing is the only effect here"). Nothing in the form tells anyone that the user wanted to stop. The button is labelled "Megszakítás", so a user expects the work to stop. What happens instead is that the work loses its only visible sign of life. The worker keeps filling `folyParameterek` and later raises the end notification. `frm_TblFolyamatok_folyVege` sets `vege` and, because `IsHandleCreated` is probably false by then, does nothing else. The cancellation is lost completely.

The caller side of the program supports this reading. Every place that creates this window wires `MuveletVege`, and most also wire `MuveletMegszakadt`, to `frm_TblFolyamatok_folyVege`. So the flow the program already knows goes from the operation to the window: the operation ends or breaks off, and the window closes. No path runs the other way. Only one caller passes `true` for `pmegszakitGombLatszik`, so only that screen ever shows the button. Today that button is a plain close button.

The first thing missing is a way for the form to announce the request. I add a public `MegszakitasKerve` event, raised on the UI thread once the user confirms. I also add a read-only `Megszakitva` property backed by a volatile field. A worker that does not want to subscribe can poll it between steps, and a caller can read it after `ShowDialog` returns.

I considered hooking into the existing public `folyVege` event instead, but that does not fit. The form subscribes to that event itself in Load, and its meaning is "the operation has ended". Reusing it for "please stop" would mix two directions. A separate event keeps the meaning clear.

Compatibility decides the behaviour without subscribers. The screen that shows the button today does not subscribe to anything new. If the form always waited for the end notification after a confirmed cancel, that screen would keep the window open until the operation finished on its own. It would feel as if the button had stopped working. So the rule is this: if `MegszakitasKerve` has no handlers, a confirmed click closes the form at once, as before. If it has handlers, the form notifies them and waits. Either way `Megszakitva` becomes true, so even the old-style caller can find out afterwards that the user gave up.

The confirmation uses `MessageBox.Show` with Yes/No, a question icon and No as the default button. Windows Forms is already imported, so nothing new is needed. I pass `this` as owner so the question sits over the progress window. The default is No because Enter is the key most likely to be pressed by accident, and the cheap outcome should be keeping the work going. The texts are Hungarian, like the rest of the form's captions.

While the form waits for the operation to stop, it has to look different. Otherwise the user sees an unchanged window and clicks again. The step text cannot carry the message. `tbx_LepesNev` is bound with `ControlUpdateMode.Never` and re-read from `FolyamatLeiras` on every tick, so anything I write there would be overwritten within a second. The form title and the button are free. I set the title to "Megszakítás folyamatban..", set the button text to "Megszakítás..." and disable the button. This state lives in a small helper, which also stores the time of the request in `megszakitasKezdete`.

The hard part is an operation that never answers. The form has no control box, and the designer sets `ControlBox = false`. If the worker ignores the request, or is blocked in a single long call, the user would be stuck with a disabled button and no way out. The timer already runs every second and already drives the clock and the bindings, so it is the natural place for a check. When a request is pending, the button is still disabled, and at least `megszakitasVarakozas` seconds (30) have passed since `megszakitasKezdete`, the tick re-enables the button and relabels it "Bezárás". A click in that state closes the window without asking again. I use `DateTime.MinValue` as the "no request pending" marker, so the check costs nothing in the normal case.

Here is an example. The user confirms at 00:00:10 on the clock, and a subscriber is attached. Today the window would vanish at that moment and the operation would carry on. With the new lines, the title changes at once and the button greys out. If the worker calls `MuveletMegszakadt` two seconds later, the existing `frm_TblFolyamatok_folyVege` queues `Close` and the window disappears. If the worker never reacts, the first tick at or after 00:00:40 turns the button into "Bezárás", and one click closes the form.

Several races need care, because the end notification arrives from another thread. First, the operation may finish while the confirmation box is open. In that case `folyVege` has already set `vege` and queued a `Close`, so after the box returns I check `vege` and do nothing further. I do not set the cancel flag or raise the event for work that has already ended. Second, `vege` may already be set when the button is clicked. Then the click just closes the form, and there is nothing to ask about. A second click after a confirmed request falls into the same first branch, because `megszakitva` is true. In practice that only happens after the timeout has re-enabled the button.

A queued `Close` that lands while the confirmation box is still open is a corner case. For a modal progress window, which is probably how these callers show it, Close only marks the dialog result. The dialog actually ends after the message box returns, so this is harmless. I do not try to cover a modeless owner being destroyed under its own message box. That seems outside how the callers use the form.

I copy `MegszakitasKerve` into a local before testing it for null and invoking it. The handler runs synchronously on the UI thread. If it raises `MuveletMegszakadt` directly, the existing handler only sets `vege` and calls `BeginInvoke(Close)`. That runs after the click handler returns, so the "cancelling" state set just before is harmless.

Some comments become false and need fixing. The file header says the cancel button closes the form. The summary on the click handler says closing is the only effect. Both now describe the new flow: confirmation first, then an immediate close without subscribers or a notification plus a bounded wait with subscribers. I leave `frm_TblFolyamatok_folyVege`, the Closed handler and the constructor signature unchanged. That way every existing creation and every `+=` on `frm_TblFolyamatok_folyVege` compiles and behaves as before, apart from the confirmation box on the one screen that shows the button.

A test should pin down several things. Without a subscriber, a confirmed click closes the form and leaves `Megszakitva` true. Answering No leaves the form open, the button enabled and `Megszakitva` false. With a subscriber, the handler is called exactly once, the button is disabled and the title changes. Calling `frm_TblFolyamatok_folyVege` afterwards closes the form. If no end notification arrives, the button becomes enabled with the text "Bezárás" only once 30 seconds have passed since the request, not before.

@@ -3,7 +3,10 @@
  * holding the current step, the table name and the sheet number. A clock text box is bound to the
  * form's own elapsed-time property. A one-second timer raises the change event that this binding
  * listens to, so the clock refreshes on every tick. Load decides whether the cancel button shows.
- * The finish event or the cancel button closes the form, and closing stops the timer.
+ * The finish event closes the form. The cancel button asks for confirmation first; without
+ * cancellation subscribers it closes the form at once, otherwise it notifies them and the form
+ * waits for the finish event, letting the user close it anyway after a fixed wait. Closing stops
+ * the timer.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,19 @@
         private zalvivik.Komponensek.Tbx_string tbx_LapSorszam;
         private zalvivik.Komponensek.Btn_Alap btn_Megszakit;
         private bool megszakitGombLatszik;
+        /// <summary>
+        /// Set once the user confirmed the cancellation; the worker thread may read it too.
+        /// </summary>
+        private volatile bool megszakitva;
+        /// <summary>
+        /// When the cancellation was requested; DateTime.MinValue while no request is pending.
+        /// </summary>
+        private System.DateTime megszakitasKezdete = DateTime.MinValue;
+        /// <summary>
+        /// Seconds the form waits for the operation to acknowledge a cancellation before it lets
+        /// the user close the window anyway.
+        /// </summary>
+        private const int megszakitasVarakozas = 30;
         #endregion
 
 
@@ -59,6 +75,21 @@
 
         #region Event-ek
         public event EventHandler folyVege;
+
+        /// <summary>
+        /// Raised on the UI thread when the user confirms the cancellation. A subscriber should tell
+        /// the running operation to stop; the form then stays open until the finish event arrives.
+        /// Without subscribers the form closes at once, as it always did.
+        /// </summary>
+        public event EventHandler MegszakitasKerve;
+
+        /// <summary>
+        /// True once the user has confirmed the cancellation. Safe to read from the worker thread.
+        /// </summary>
+        public bool Megszakitva
+        {
+            get { return megszakitva; }
+        }
         #endregion
 
         #region Serializáció kódjai
@@ -292,6 +323,14 @@
             // raising it makes tbx_Ido reread ElteltIdo once per second.
             ElteltIdoChanged(null, null); 
             foreach (Control c in new Control[] { tbx_LepesNev, tbx_TablaNev, tbx_LapSorszam }) c.DataBindings[0].ReadValue();
+
+            if (megszakitasKezdete != DateTime.MinValue && !btn_Megszakit.Enabled
+                && DateTime.Now.Subtract(megszakitasKezdete).TotalSeconds >= megszakitasVarakozas)
+            {
+                //a folyamat nem jelzett vissza időben: a felhasználó bezárhatja az ablakot
+                btn_Megszakit.Text = "Bezárás";
+                btn_Megszakit.Enabled = true;
+            }
         }
 
         private void AdatBinding()
@@ -323,11 +362,50 @@
         #endregion
 
         /// <summary>
-        /// Closing is the only effect here; the Closed handler then stops the timer.
+        /// Asks for confirmation first. A confirmed click records the cancellation; without
+        /// MegszakitasKerve subscribers the form closes right away, otherwise the subscribers are
+        /// notified and the form waits for the finish event. A click once the wait has run out
+        /// (the button then reads "Bezárás") closes the form without asking. The Closed handler
+        /// stops the timer in every case.
         /// </summary>
         private void btn_Megszakit_Click(object sender, System.EventArgs e)
         {
-            this.Close();
+            if (megszakitva || vege)
+            {
+                //már kértük a megszakítást, vagy a folyamat közben véget ért: csak bezárjuk
+                this.Close();
+                return;
+            }
+
+            DialogResult valasz = MessageBox.Show(this, "Biztosan megszakítja a folyamatban lévő adatműveletet?",
+                "Megszakítás", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (valasz != DialogResult.Yes || vege)
+            {
+                // If the operation ended while the question was open, folyVege has already queued Close.
+                return;
+            }
+
+            megszakitva = true;
+            EventHandler kerve = MegszakitasKerve;
+            if (kerve == null)
+            {
+                this.Close();
+                return;
+            }
+
+            MegszakitasFolyamatban();
+            kerve(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows that the cancellation is pending and starts the wait measured in timer1_Tick.
+        /// </summary>
+        private void MegszakitasFolyamatban()
+        {
+            megszakitasKezdete = DateTime.Now;
+            btn_Megszakit.Enabled = false;
+            btn_Megszakit.Text = "Megszakítás...";
+            this.Text = "Megszakítás folyamatban..";
         }
  	}
 }
